The string checks only understand MAC addresses written with dashes. An address in the common colon form, such as "00:00:00:00:00:00" or "ff:ff:ff:ff:ff:ff", is reported as Ok by the all-zero and broadcast checks. The multicast check throws on it instead of classifying it. All three string checks should accept colon-separated text and classify it the same way as the dashed form.

The string overloads compare the input against fixed dashed literals. ChkMacAllZero(string) tests equality with MAC_STR_ALL_ZERO. ChkMacBroadcast(string) tests equality with the upper-case and lower-case broadcast strings. ChkMacMulticast(string) splits on '-' only and parses the first piece as hex. Colon notation is at least as common as dashes when addresses come from configuration or from other tools, and it slips through every check. The all-zero and broadcast checks simply return Ok, which is a false pass. The multicast check is worse: splitting "01:00:5E:00:00:01" on '-' leaves the whole string as macAddr[0]. Convert.ToByte with base 16 then throws a FormatException, so the caller never gets a return code.

One option is to add colon versions of the three constants next to the existing ones. That would double the literal list, and it does nothing for the multicast check, which does not compare literals. Instead, I map ':' to '-' in one small private helper before the all-zero and broadcast comparisons. The existing constants stay the single source of truth. For multicast, I add ':' to the split characters, since only the first octet is needed there. I don't touch case handling. A mixed-case broadcast string still returns Ok, as the comment above that comparison says, because folding case is a separate decision.

The helper has to pass null through untouched. Today ChkMacAllZero(string) and ChkMacBroadcast(string) compare null with == and return Ok without throwing, and that must stay the same. Plain dashed input is unchanged by the mapping, so every result callers get today for dashed text stays the same. Mixed separators such as "00:00-00:00-00:00" now normalise to the dashed all-zero literal and are flagged. That seems the right reading of such text. The multicast check already accepted any first octet regardless of what followed, and it still does. The byte-array overloads don't deal with separators and stay as they are. The inline comment on ChkMacAllZero(string) says other separators return Ok, which would become false, so it needs rewording. The header comment describes the input as dash-separated and says the checks share only fixed comparison fields; both statements need mending.

Two examples show the difference. "00:00:00:00:00:00" currently gives 0 (Ok) from ChkMacAllZero. With the change it gives 2 (ERR_MAC_ALL0). "01:00:5E:00:00:01" currently throws inside ChkMacMulticast. With the change the first piece is "01", which parses to 0x01, and the I/G bit is set, so the result is 4 (ERR_MAC_MULTI_CAST).

A test should cover colon input for each of the three string checks, including "ff:ff:ff:ff:ff:ff" giving 3 and "FF:FF:FF:FF:FF:FF" giving 3. It should check that "02:00:00:00:00:00" gives Ok from the multicast check, and that a null string still gives Ok from ChkMacAllZero. It should also confirm that a dashed input gives the same code as before.

@@ -1,8 +1,8 @@
 /*
- * Classifies a MAC address, given as dash-separated hex text or as raw bytes, as all-zero,
+ * Classifies a MAC address, given as dash- or colon-separated hex text or as raw bytes, as all-zero,
  * broadcast or multicast, and returns a RetCode value as an int where Ok means the check passed.
  * Each check has a string overload and a byte-array overload. None of them calls another, and they
- * share only fixed comparison fields, so call order doesn't matter.
+ * share only fixed comparison fields and a separator helper, so call order doesn't matter.
  */
 using System;
 
@@ -28,11 +28,23 @@
 		private int     MAC_VAL_I_G_BIT  = 0x01;    /** Individual/Groupビット（I/G Bit）*/
 		private int     MAC_ADDR_LEN     = 6;       /** MACアドレスの実長 */
 
+		// Maps the colon-separated form onto the dash-separated form used by the string fields.
+		// A null value is passed through unchanged.
+		private string NormMacSeparator(string strMacAddr)
+		{
+			if (strMacAddr == null)
+			{
+				return (strMacAddr);
+			}
+			return (strMacAddr.Replace(':', '-'));
+		}
+
 		// チェック関数（一部オリジナル）
 		public int ChkMacAllZero(string strMacAddr)
 		{
-			// This is an exact text match, so other separators or spacing return Ok.
-			if (strMacAddr == MAC_STR_ALL_ZERO)
+			// This is an exact text match after ':' is mapped to '-', so "00:00:00:00:00:00" is
+			// caught as well, but other separators or spacing return Ok.
+			if (NormMacSeparator(strMacAddr) == MAC_STR_ALL_ZERO)
 			{
 				return ((int)ChkMacAddr.RetCode.ERR_MAC_ALL0);
 			}
@@ -66,8 +78,10 @@
 		{
 			// Only fully upper-case or fully lower-case text matches, so mixed case such as
 			// "Ff-FF-FF-FF-FF-FF" returns Ok.
-			if ((strMacAddr == MAC_STR_BROAD_UPPER) ||
-				(strMacAddr == MAC_STR_BROAD_LOWER))
+			// ':' is mapped to '-' first, so "ff:ff:ff:ff:ff:ff" matches too.
+			string strNorm = NormMacSeparator(strMacAddr);
+			if ((strNorm == MAC_STR_BROAD_UPPER) ||
+				(strNorm == MAC_STR_BROAD_LOWER))
 			{
 				return ((int)ChkMacAddr.RetCode.ERR_MAC_BROAD_CAST);
 			}
@@ -103,7 +117,8 @@
 			{
 				return ((int)ChkMacAddr.RetCode.ErrorBadParmeter);
 			}
-			char[] splitChar = { '-' };
+			// Both dash and colon separators are accepted, e.g. "01:00:5E:00:00:01".
+			char[] splitChar = { '-', ':' };
 			string[] macAddr = strMacAddr.Split(splitChar);
 
 			// The first octet is parsed as hex. For example, "01-00-5E-00-00-01" gives 0x01, whose
